The outline that a LabelButton draws when IsVisibleRound is set is always black with edges 2 pixels thick. Callers can pick the text color, the shadow and the font. They cannot make the border match, though. This matters for the tab buttons, which always turn the outline on, and for any screen with a light-on-dark theme like the yellow, shadowed login links. I want callers to be able to set the outline's color and its edge thickness. Buttons that set neither must look exactly as they do now: black, 2 pixels, same lift behaviour.

Today the outline is four separate sp.Draw calls inside the IsVisibleRound branch of Draw. Each one stretches the "unit" image with a scale vector. Every one of them passes Color.Black as the tint, and every one builds its thickness from a literal 2. The top edge is scaled to Size.X by 2 and the left edge to 2 by Size.Y. The bottom edge sits at Pos.Y + Size.Y and is scaled to Size.X + 2 by 2. The right edge sits at Pos.X + Size.X and is scaled to 2 by Size.Y + 2. Nothing outside those literals controls how the border looks, so the only choice a caller has is the on/off switch.

That is a real gap for this class. The text already has a settable color through FontColor and a shadow through HasShadow. The background has BackColor, which the constructor deliberately starts fully transparent so callers can tint it later. The border is the one visible part with no knob. The tab element turns IsVisibleRound on for its header button, so every tab border is locked to black. A screen that uses yellow text with a shadow would probably also want a border that is not black.

The literal 2 is not a free number in each call, though. The edges are built to interlock. The bottom edge is Size.X + 2 wide so it runs under the right edge's foot and covers that corner. The right edge is Size.Y + 2 tall so it reaches down to the bottom of the bottom edge. Those "+ 2" terms are the thickness again. If I made the edges thicker without changing them, the corner would show a notch, and the right edge would stop short of the bottom edge's lower side. So a thickness option has to replace every occurrence of 2 that means "edge thickness", not only the scale's short side.

The lift for an active tab is separate and should stay as it is. When isUp is true, the top and left edges, the right edge's position and the background move by -4. The left and right edges get 4 added to their length so they still meet the unmoved bottom edge. That 4 is the lift distance, not the thickness, so it stays a literal. The bottom edge's position, Pos.Y + Size.Y, does not depend on thickness either, because it already starts exactly where the button ends.

I plan two public properties, RoundColor and RoundThickness. Color can be a plain auto-property; the constructor sets it to Color.Black, just as it sets fontDefaultColor and the label color to black today. Thickness gets a backing field, initialised to 2 in the constructor, and a setter that raises anything below 1 to 1. A negative value would produce a negative scale and mirror the sprite around its origin, which is never what a caller means. Zero would silently hide the border while IsVisibleRound still claims it is on. The existing switch is already the way to hide it, so I would rather keep one way to do that.

I considered making the hard-coded Color.Black and 2 into constants and stopping there. That would not help any caller, because the whole point is per-button styling: a tab border and a login link want different looks in the same game. I also thought about letting callers pass a full style object or a texture for the border. That is far more than the file needs. A color and a thickness cover what four solid rectangles can express.

Inside Draw I want to read both properties once, into locals, before the first edge is drawn. The file takes a lock on Controls in both Update and Draw, which suggests that other threads may touch these objects while a frame is being drawn. Reading RoundColor and RoundThickness four times could, in principle, give a border whose top edge uses one value and whose right edge uses another. With locals, all four edges always agree with each other within one frame.

The four edge calls then use the local color as their tint and the local thickness wherever 2 stood before. The top edge is scaled to Size.X by thickness and the left edge to thickness by Size.Y, plus the 4 when lifted. The bottom edge is scaled to Size.X + thickness by thickness. The right edge is scaled to thickness by Size.Y + thickness, plus the 4 when lifted. The origin stays Center, the rotation stays 0, and the layer depth stays Level / 1000f + Priority + 0.082f. That keeps the outline above the background at 0.081, and the background draw is untouched.

Some comments have to follow. The top-edge comment says the edge is "2 high". The bottom-edge comment says it is "2 wider" to cover the corner. Both become wrong once thickness is variable, so I reword them in terms of the thickness. The left-edge and right-edge comments speak only about the lift and the position at Pos.X + Size.X, which stay true. The file's header comment says Draw can outline the button "in black". I extend it to say the outline defaults to black, 2 pixels thick, and that both can be changed.

Take a 70 by 20 button at rest with the defaults. Today it draws a top edge scaled 70 by 2, a left edge 2 by 20, a bottom edge 72 by 2 at Pos.Y + 20, and a right edge 2 by 22 at Pos.X + 70, all black. After the change, RoundColor is black and RoundThickness is 2, so the scales come out to exactly the same 70 by 2, 2 by 20, 72 by 2 and 2 by 22, at the same positions and with the same tint. Nothing a current caller sees differs.

Now the same button with RoundThickness set to 3 and RoundColor set to yellow, inside an active tab so isUp is true. The top edge is drawn at Pos.Y - 4, scaled 70 by 3. The left edge is drawn at Pos.Y - 4, scaled 3 by 24. The bottom edge stays at Pos.Y + 20, scaled 73 by 3. The right edge is drawn at Pos.X + 70 and Pos.Y - 4, scaled 3 by 27. It therefore runs from Pos.Y - 4 down to Pos.Y + 23, which is the lower side of the bottom edge's 3-pixel band from Pos.Y + 20. The bottom edge's 73 width reaches under the right edge's 3 pixels. So the corner stays closed, just as it does at thickness 2.

Setting RoundThickness to 0 or -5 stores 1, and the getter then returns 1. A test should check that clamp. It should also check that a fresh button reports Color.Black and 2. Finally, it should check that, with IsVisibleRound on, a thickness of 3 yields the scales above, including the Size.X + thickness bottom edge and the Size.Y + thickness right edge.

Existing call sites need nothing. The tab element only sets IsVisibleRound = true, and the login and board buttons never turn the outline on. None of them touch the new properties, so they all keep the defaults. The constructor signature, Text, FontColor, Font, FontSize and HasShadow are untouched. The hover, press and leave handlers are untouched too, and so are Update, LoadContent's sizing and the background quad.

One thing stays as it is on purpose. The outline is drawn around the button's Size and does not grow the button, so a thick border extends outside the text area rather than shrinking it. The label keeps its 5-pixel inset. This matches how the current 2-pixel border already hangs off the right and bottom of the button. It also means changing the thickness never reflows a caller's layout.

@@ -2,9 +2,10 @@
  * A text button built around a child Label, sized to the label's width plus 10 and to the label's
  * height. Hover turns the text red, a press turns it dark red, and leaving restores the color last
  * set through FontColor. Update and Draw pass on to the child controls under a lock on Controls,
- * and Update does so only while the button is enabled. Draw can outline the button in black, and
- * when its parent is an active TabElement it lifts the button 4 pixels and makes it 4 taller, so
- * the bottom edge stays in place.
+ * and Update does so only while the button is enabled. Draw can outline the button, by default in
+ * black with edges 2 pixels thick; RoundColor and RoundThickness change both. When its parent is
+ * an active TabElement it lifts the button 4 pixels and makes it 4 taller, so the bottom edge
+ * stays in place.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,7 +36,33 @@
         /// </summary>
         private bool isUp;
 
+        /// <summary>
+        /// Thickness of each outline edge; set through RoundThickness, which keeps it at least 1.
+        /// </summary>
+        private int roundThickness;
+
         public bool IsVisibleRound { get; set; }
+
+        /// <summary>
+        /// Color of the outline drawn while IsVisibleRound is set. Defaults to black.
+        /// </summary>
+        public Color RoundColor { get; set; }
+
+        /// <summary>
+        /// Thickness in pixels of each outline edge. Defaults to 2; values below 1 are raised to 1,
+        /// so IsVisibleRound stays the way to hide the outline.
+        /// </summary>
+        public int RoundThickness
+        {
+            get
+            {
+                return roundThickness;
+            }
+            set
+            {
+                roundThickness = value < 1 ? 1 : value;
+            }
+        }
 
         /// <summary>
         /// Setting this changes both the current text color and the color restored when hover ends.
@@ -129,6 +156,10 @@
             lblTitle.FontColor = Color.Black;
 
             fontDefaultColor = Color.Black;
+
+            // The outline defaults to black edges 2 pixels thick.
+            RoundColor = Color.Black;
+            roundThickness = 2;
 
             Controls.Add(lblTitle);
 
@@ -209,15 +240,19 @@
                             isUp = ((TabElement)Parent).IsTabActive;
                         }
                     }
-                    // Top edge: Size.X wide and 2 high, lifted along with the button.
+                    // Read once so all four edges agree within one frame.
+                    Color roundColor = RoundColor;
+                    int thickness = RoundThickness;
+
+                    // Top edge: Size.X wide and thickness high, lifted along with the button.
                     sp.Draw(
                         Image,
                         Pos + (isUp ? new Vector2(0, -4) : Vector2.Zero),
                         null,
-                        Color.Black,
+                        roundColor,
                         0f,
                         Center,
-                        new Vector2(Size.X, 2),
+                        new Vector2(Size.X, thickness),
                         SpriteEffects.None,
                         Level / 1000f + Priority + 0.082f);
 
@@ -227,23 +262,23 @@
                         Image,
                         Pos + (isUp ? new Vector2(0, -4) : Vector2.Zero),
                         null,
-                        Color.Black,
+                        roundColor,
                         0f,
                         Center,
-                        new Vector2(2, Size.Y) + (isUp ? new Vector2(0, 4) : Vector2.Zero),
+                        new Vector2(thickness, Size.Y) + (isUp ? new Vector2(0, 4) : Vector2.Zero),
                         SpriteEffects.None,
                         Level / 1000f + Priority + 0.082f);
 
-                    // The bottom edge never moves, and it is 2 wider so it covers the corner where
-                    // it meets the right edge.
+                    // The bottom edge never moves, and it is one thickness wider so it covers the
+                    // corner where it meets the right edge.
                     sp.Draw(
                         Image,
                         new Vector2(Pos.X, Pos.Y + Size.Y),
                         null,
-                        Color.Black,
+                        roundColor,
                         0,
                         Center,
-                        new Vector2(Size.X + 2, 2),
+                        new Vector2(Size.X + thickness, thickness),
                         SpriteEffects.None,
                         Level / 1000f + Priority + 0.082f);
 
@@ -252,10 +287,10 @@
                         Image,
                         new Vector2(Pos.X + Size.X + 0, Pos.Y) + (isUp ? new Vector2(0, -4) : Vector2.Zero),
                         null,
-                        Color.Black,
+                        roundColor,
                         0,
                         Center,
-                        new Vector2(2, Size.Y + 2) + (isUp ? new Vector2(0, 4) : Vector2.Zero),
+                        new Vector2(thickness, Size.Y + thickness) + (isUp ? new Vector2(0, 4) : Vector2.Zero),
                         SpriteEffects.None,
                         Level / 1000f + Priority + 0.082f);
                 }
